A floating picture whose width or height scale is zero or negative gets a frame with a zero or negative size, while the picture data written for it uses a scale of 1. A scale that is NaN or infinite is handled in neither place. Both places should fall back to 1 for any unusable scale, so that the frame and its picture agree. Valid scales must export exactly as today.

The two places that read WidthScale and HeightScale disagree about bad values. BuildPictureScaleCrop treats anything at or below zero as 1 before writing it. BuildShapePicture multiplies the raw scale into the width and height it passes to PositionToRtf, and its own comment admits that a zero scale gives 0 there. With a Width of 100 and a WidthScale of 0, the frame width is 0 while the scale is written as 1. With a WidthScale of -50 the frame width is -1000, which PositionToRtf probably turns into a right edge lying to the left of the left edge.

The existing check also has a hole. The test is `<= 0f`, and any comparison with NaN is false, so NaN goes through and is written as text where a number belongs; positive infinity passes for the same reason of not being at or below zero. In BuildShapePicture the same values reach a cast to int, whose result is unspecified in an unchecked context. Such scales are conceivable if a percentage is ever computed by dividing by a zero original size, though where the scales come from still has to be checked.

I want one rule used by both methods, so I put it in a small helper, GetEffectiveScale, which returns 1 for NaN, infinity, zero and negatives, and otherwise returns the scale untouched. Repeating the conditional in BuildShapePicture would be shorter, but two copies are how the methods could drift apart again. Falling back to 100 instead might look nicer, but it would change what BuildPictureScaleCrop already writes for a zero scale, so I keep 1 as the established fallback. Clamping the finished width and height would also hide the symptom, yet the frame would still not match the written scale.

With the new lines, Width 100 and WidthScale 0 give 100*20*1/100 = 20, and WidthScale -50 gives 20 as well, next to a written scale of 1 in both cases. Width 100 with WidthScale 50 still gives 1000 and still writes 50, because the formula and its order of operations stay as they are. A very small picture can still round down to 0 at a scale of 1, for example a Width of 2, which gives 0.4; that comes from the size itself and not from an invalid scale, so I leave it alone. The comment about a zero scale giving 0 becomes false and has to be rewritten.

Other parts of the exporter wrap BuildPictureContent in groups of their own, and that probably reaches BuildPictureScaleCrop too, so its output for ordinary scales must not move. Tests should pin down a floating picture with scales of 0, -50, NaN and infinity on each axis separately, checking that the frame size matches a scale of 1 and that 1 is what gets written. A case at 50 percent should confirm that both results are the same as before.

@@ -158,10 +158,12 @@
         parts[4] = WelriTec.BookmarkStart.b("析好洶尀", key);
         result.aesp(string.Concat(parts));
         // Size is scaled by percentage, multiplied by 20 and rounded. For example, Width 100 with
-        // WidthScale 50 gives 100*20*50/100 = 1000. A zero scale gives 0 here, unlike
-        // BuildPictureScaleCrop, which writes 1.
-        int width = (int)System.Math.Round((double)(picture.Width * 20f * picture.WidthScale / 100f));
-        int height = (int)System.Math.Round((double)(picture.Height * 20f * picture.HeightScale / 100f));
+        // WidthScale 50 gives 100*20*50/100 = 1000. An unusable scale counts as 1, the same value
+        // that BuildPictureScaleCrop writes, so Width 100 with WidthScale 0 gives 20.
+        float widthScale = GetEffectiveScale(picture.WidthScale);
+        float heightScale = GetEffectiveScale(picture.HeightScale);
+        int width = (int)System.Math.Round((double)(picture.Width * 20f * widthScale / 100f));
+        int height = (int)System.Math.Round((double)(picture.Height * 20f * heightScale / 100f));
         result.aesp(PositionToRtf(picture.HorizontalPosition, picture.VerticalPosition, width, height));
 
         // Header pictures and other pictures each write their own token.
@@ -295,15 +297,29 @@
         return result;
     }
 
+    /// <summary>
+    /// This returns the scale percentage to use for a picture axis. A scale that is zero,
+    /// negative, NaN or infinite cannot describe a size, so it is replaced by 1. Every other
+    /// scale is returned unchanged.
+    /// </summary>
+    private float GetEffectiveScale(float scale) {
+        // NaN needs its own check, because comparing it with zero is always false.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) {
+            return 1f;
+        }
+
+        return scale;
+    }
+
     private OutputBuffer BuildPictureScaleCrop(WelriTec.Fields.DocPicture picture) {
         int key = 12;
         OutputBuffer result = new OutputBuffer();
         result.aesp(separator + WelriTec.BookmarkStart.b("析好洶尀", key));
-        // A zero or negative scale is written as 1, so the output never carries a non-positive
-        // scale.
-        result.aesp(picture.WidthScale <= 0f ? 1f : picture.WidthScale);
-        result.aesp(separator + WelriTec.BookmarkStart.b("析好洶尀", key));
-        result.aesp(picture.HeightScale <= 0f ? 1f : picture.HeightScale);
+        // An unusable scale is written as 1, so the output only ever carries a positive, finite
+        // scale. BuildShapePicture sizes its frame by the same rule.
+        result.aesp(GetEffectiveScale(picture.WidthScale));
+        result.aesp(separator + WelriTec.BookmarkStart.b("析好洶尀", key));
+        result.aesp(GetEffectiveScale(picture.HeightScale));
         result.aesp(separator + WelriTec.BookmarkStart.b("析好洶尀", key));
         // Each crop value is multiplied by 20 and rounded. For example, a CropFromLeft of 1.5
         // gives 30.
